When a declaration's argument list can be split in more than one way, the streaming evaluation of the unused-variable rules can produce one rewritten expression per split, and there is no way to ask for fewer. Let a program choose to keep only the first split, in both nested rules and at every nesting level. By default, every split must still be produced as today.

The scans here try each position of a list and interleave the frames they find with a promise that resumes one element later. That promise comes back through `call` under labels 7, 3 and 1, and each of those restarts its scan at `state[0].cdr`. Nothing can tell a scan to stop after its first hit, so a consumer that drains the stream gets every splitting. A caller that only takes `getHead()` of the matcher's result uses one frame anyway; the need is on the streaming side, where labels 9 and 5 build an expression for each frame they are given.

Take a sub declaration with the arguments `(a (Seq s) b (Seq t))`. The first match has S1 as `(a)`, Statements as `(s)` and S2 as `(b (Seq t))`. The label 7 promise then holds the list starting at `(Seq s)` in `state[0]`. Forced today, it restarts at `(b (Seq t))` and finds a second match, with S1 as `(a (Seq s) b)` and Statements as `(t)`. With the new setting on, forcing it gives `theEmptyStream`, so only the first frame remains. With the setting off, label 7 goes through the switch exactly as it does now.

I put the decision in `call` because all three resumptions pass through it. The alternative is to leave out the promise inside each scan, which repeats the same condition three times and makes it easy for one level to drift from the others. An exhausted scan already ends in `theEmptyStream`, so an empty answer from a promise should be nothing new to whoever forces it. Returning null, as an unlisted label does, would be wrong here: it is not a stream. Labels 8, 6, 4, 2 and 0 stay out of the check, because they finish binding the frame that did match, and the first result would be incomplete without them.

The setting is a static property, off by default. The class is serializable, and an instance field would become part of what is stored; it would also probably be lost wherever a closure is recreated from its `closureid`. The price is that it applies to every closure of this class in the process, so it suits configuration at start-up better than toggling per call. It is also read when a promise is forced and not when the scan begins, so switching it while a stream is half consumed affects what is left of that stream. The property's comment says both.

A test should drain the example above with the setting off and expect two frames, then with it on and expect only the one whose Statements is `(s)`. A second case should have two matching sub declarations inside an outer Seq form, so that labels 3 and 1 are both exercised. A list with a single match should give the same result either way. Each test has to restore the setting afterwards, since it is shared.

@@ -3,7 +3,8 @@
  * argument list and checks nested forms with WfeHelper.wfeFunctorCheckExpression. It collects the
  * bindings in a Frame. Where a subsequence may start at any position, a scan tries each position
  * and interleaves the frames it finds with a promise that resumes the scan one element later, so
- * every splitting is reached lazily. Steps that depend on a frame are deferred through
+ * every splitting is reached lazily, unless FirstSplitOnly limits each scan to its first match.
+ * Steps that depend on a frame are deferred through
  * GenericInternalFunction and GenericPromise objects that carry an integer label and a state
  * array, and call routes each label back to its method. The Compose methods rebuild an expression
  * from the bound names.
@@ -13,6 +14,23 @@
     [System.Serializable()]
     public partial class StreamJoinClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        /// <summary>
+        /// When true, every scan stops after the first position that matches, so a rule yields only
+        /// its first splitting. The default, false, yields all of them. The setting is shared by
+        /// all closures of this class and is read when a scan's promise is forced, so a change also
+        /// affects the unread part of streams that already exist.
+        /// Example: for VbSubDecl arguments (a (Seq s) b (Seq t)), true keeps only the frame with
+        /// Statements=(s).
+        /// </summary>
+        public static bool FirstSplitOnly { get; set; }
+        /// <summary>
+        /// Tells whether label belongs to a promise that resumes a scan: 7 for InterleaveSegments,
+        /// 3 for InterleaveSecondSegments and 1 for InterleaveThirdSegments.
+        /// </summary>
+        private static bool IsScanResumption(int label)
+        {
+            return label == 7 || label == 3 || label == 1;
+        }
         /// <summary>
         /// Rule 2 matcher. It succeeds only for exactly two operands, binding the first to XSymbol
         /// and the second to SymbolY in a fresh frame, which is returned as the result. Any other
@@ -425,6 +443,12 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
+            // Only the resumptions are cut off. The other labels complete the frame or the
+            // expression of a match already found, so they always run.
+            if (FirstSplitOnly && IsScanResumption(label))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch (label)
             {
@@ -440,8 +464,9 @@
                 case 8:
                     result = this.ExpandSegmentHead((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
-                // Promise labels 7, 3 and 1 ignore arg and restart their scan at state[0].cdr,
-                // starting from the frame saved in state[2].
+                // Promise labels 7, 3 and 1 get here only while FirstSplitOnly is off. They ignore
+                // arg and restart their scan at state[0].cdr, starting from the frame saved in
+                // state[2].
                 case 7:
                     result = this.InterleaveSegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
                     break;
